The object code tables say in comments how raw numbers are laid out, but give callers no way to read a number back. Anyone holding an object ID, a monster sub-type or a zone, spawner, object or team ID has to repeat the ranges and sentinels by hand, and those are easy to get wrong. We want the tables to answer directly: which category an object ID belongs to, which monster type a sub-type belongs to, where a portal leads and in which direction, and whether one of those four IDs is the invalid one. Numbers that fit nothing should read as "none". No existing code may change value.

The tables here are plain enums, and the header comment says as much: they carry no behavior, and their numbers are what gets stored and compared. That is fine for writing a code, but it leaves reading one back to whoever holds the number. The rules for reading exist only as prose in the summaries, so each caller that needs them has to turn that prose into comparisons again.

The object ID bands are the clearest case. The summary says characters run 1 to 50000, spawners 50001 to 100000, NPCs 100001 to 200000, bullets 200001 to 500000 and zone items 500001 to 800001. Nothing goes from an ID to a category. A caller with 150000 in hand must know that it lies in the NPC band, and must write both limits correctly to find out. The order of the bands does not help, because it is its own order and cannot be turned into a category by counting.

The monster sub-types hide a sharper trap. The summary says they are grouped by tens, with the prop, NPC and portal groups starting at ten times their type value. That invites dividing by ten. It works for 51, which gives 5, the portal value. But the portal run goes on to 62, because three destinations with four directions each need twelve numbers. The left, up and down town portals are 60, 61 and 62, and dividing those by ten gives 6, which is not the portal type.

The sentinels are the third case. The invalid spawner is 0, while the invalid zone, object and team are all -1. A caller who learns the rule from zones and carries it to spawners tests for -1 and lets the real sentinel through. For teams the opposite mistake is just as easy: 0 looks empty, yet in the team table it is the neutral team, and only -1 is invalid. The object table adds a second negative, since MY_OBJECT_ID is -2 and is a meaningful value.

I want the answers to sit next to the numbers they depend on, so that someone changing a limit meets the code that reads it. A static class declared in partial parts does that: CObjectCodeLookup has one part below each enum it reads, and callers still see a single type. One class at the bottom would be slightly shorter, but it would separate the rule from the table, which is the weakness I am trying to remove. Extension methods do not fit the ID questions well, because they would hang on every int in the program.

For object IDs, GetObjectTypeOfId first rejects anything under OBJECT_TYPE_ID_CHAR_MIN and then compares with each band's MAX in ascending order. Testing only the upper limits is safe because each MIN is the previous MAX plus one, so no gaps lie between bands. It also means that raising a MAX moves the answer along with the table. The price is that the order of the comparisons has to match the order of the bands, so the summary now says that the lookup relies on it.

Take 100000 and 100001 as inputs. Today they are bare numbers, and the reader has to consult the summary. With the lookup, 100000 passes the character limit, meets the spawner limit exactly and gives OBJECT_TYPE_SPAWNER, while 100001 goes one step further and gives OBJECT_TYPE_NPC. At the ends, 0 gives OBJECT_TYPE_NONE and 1 gives OBJECT_TYPE_CHAR; 800001 gives OBJECT_TYPE_ZONE_ITEM, and 800002, the value of OBJECT_TYPE_ID_MAX, gives OBJECT_TYPE_NONE again.

Portals need a word here. They have a category of their own but no ID band, so the lookup can never answer OBJECT_TYPE_PORTAL. I do not want to invent a band, since IDs are probably handed out elsewhere and a new range could collide with them. Saying so in the summary is the honest choice, because otherwise a reader might take the missing answer for an oversight in the method.

GetMobTypeOfSubType compares against the first and last named member of each group instead of dividing. For 60 it finds a value between MOB_SUB_TYPE_PORTAL_RIGHT_DUNGEON and MOB_SUB_TYPE_PORTAL_DOWN_TOWN and answers MOB_TYPE_PORTAL, where division would give 6. The zone-clear sub-types give MOB_TYPE_NONE. The summary ties only props, NPCs and portals to a type, and I would rather return nothing than guess a relation the table does not state.

A portal sub-type packs two facts into one number, so it gets two answers, each with a small enum of its own. The twelve values are a regular grid: four directions in a fixed order, repeated for dungeon, boss and town. The offset from 51 therefore gives the direction as the remainder by four and the destination as the quotient. For 60 the offset is 9, the remainder 1 and the quotient 2, which means left and town. For 55 the offset is 4, so right and boss.

A switch over twelve names would also work, and it would survive a reordering. But it would repeat the grid twice, and these numbers are stored and compared, so reordering them is not a realistic step anyway. I prefer the arithmetic, with a remark beside the grid that the portal lookups count on the order. Both methods first ask GetMobTypeOfSubType, so a prop or an undefined value gives the NONE member and never a negative or meaningless remainder.

For the four IDs I keep the question narrow: is this number the sentinel of its own table? IsInvalidSpawnerTid is true for 0 and false for -1, while IsInvalidZoneTid is the other way round. IsInvalidObjectId is false for -2, because that value stands for the player's own object, even though GetObjectTypeOfId gives no category for it. A wider test such as "below zero" would quietly reject that value, and it would claim knowledge about other negatives that the table does not have.

Nothing that exists gets a new value, name or order, which matters because the numbers are stored. MessageGenerator compares an object's type with OBJECT_TYPE_NPC, and TObject returns OBJECT_TYPE_CHAR; both keep compiling and get what they get today. The lookups take int for IDs. If some callers hold IDs in a wider type, they would need a cast, and that still has to be checked when they move over. The new type names also have to be free in the rest of the program, which a build will settle.

A test should pin the edges, since that is where hand-written versions go wrong. For object IDs I would check both ends of every band, plus -2, 0 and 800002. For sub-types I would check 59 through 62 as portals, 63 and the zone-clear values as MOB_TYPE_NONE, and all twelve portals against their expected direction and destination. For the sentinels, 0 and -1 passed to each of the four checks are enough to show that spawners differ, with -2 added for objects.

@@ -2,7 +2,8 @@
  * Integer codes for game objects: object categories, the ID band for each category, monster types,
  * kinds and sub-types, NPC AI choices, and sentinel values for invalid stage, zone, spawner,
  * object, team, parent and group IDs. The enums carry no behavior, so their numbers are what gets
- * stored and compared.
+ * stored and compared. CObjectCodeLookup tells what a raw number means; it has one part below each
+ * enum it reads.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -28,7 +29,8 @@
 /// The ID bands are consecutive and do not overlap, because each MIN is the previous MAX plus one.
 /// Characters run 1 to 50000, spawners 50001 to 100000, NPCs 100001 to 200000, bullets 200001 to
 /// 500000 and zone items 500001 to 800001, with OBJECT_TYPE_ID_MAX at 800002. Raising a MAX moves
-/// the next MIN with it, but the next MAX is a literal, so that band shrinks.
+/// the next MIN with it, but the next MAX is a literal, so that band shrinks. Portals have a
+/// category but no band. GetObjectTypeOfId relies on the bands being consecutive and in this order.
 /// </summary>
 public enum OBJECT_TYPE_ID_DEF
 {
@@ -48,6 +50,34 @@
 	OBJECT_TYPE_ID_ZONE_ITEM_MAX            = 800001,
 	
 	OBJECT_TYPE_ID_MAX                      = OBJECT_TYPE_ID_ZONE_ITEM_MAX + 1
+}
+
+/// <summary>
+/// Reads raw codes back against the enums in this file.
+/// </summary>
+public static partial class CObjectCodeLookup
+{
+	/// <summary>
+	/// Gives the category whose ID band holds objectId, or OBJECT_TYPE_NONE outside every band.
+	/// </summary>
+	public static OBJECT_TYPE_DEF GetObjectTypeOfId(int objectId)
+	{
+		if (objectId < (int)OBJECT_TYPE_ID_DEF.OBJECT_TYPE_ID_CHAR_MIN)
+			return OBJECT_TYPE_DEF.OBJECT_TYPE_NONE;
+
+		if (objectId <= (int)OBJECT_TYPE_ID_DEF.OBJECT_TYPE_ID_CHAR_MAX)
+			return OBJECT_TYPE_DEF.OBJECT_TYPE_CHAR;
+		if (objectId <= (int)OBJECT_TYPE_ID_DEF.OBJECT_TYPE_ID_SPAWNER_MAX)
+			return OBJECT_TYPE_DEF.OBJECT_TYPE_SPAWNER;
+		if (objectId <= (int)OBJECT_TYPE_ID_DEF.OBJECT_TYPE_ID_NPC_MAX)
+			return OBJECT_TYPE_DEF.OBJECT_TYPE_NPC;
+		if (objectId <= (int)OBJECT_TYPE_ID_DEF.OBJECT_TYPE_ID_BULLET_MAX)
+			return OBJECT_TYPE_DEF.OBJECT_TYPE_BULLET;
+		if (objectId <= (int)OBJECT_TYPE_ID_DEF.OBJECT_TYPE_ID_ZONE_ITEM_MAX)
+			return OBJECT_TYPE_DEF.OBJECT_TYPE_ZONE_ITEM;
+
+		return OBJECT_TYPE_DEF.OBJECT_TYPE_NONE;
+	}
 }
 
 public enum ObjectTypes
@@ -87,7 +117,8 @@
 
 /// <summary>
 /// Sub-types are grouped by tens: the prop, NPC and portal sub-types start at ten times their
-/// MOB_TYPE_DEF value, 2, 3 and 5.
+/// MOB_TYPE_DEF value, 2, 3 and 5. The portals run on past 59, so dividing by ten does not always
+/// give the type; use GetMobTypeOfSubType.
 /// </summary>
 public enum MOB_SUB_TYPE_DEF
 {
@@ -108,7 +139,7 @@
 
 	/// <summary>
 	/// There are four directions, right, left, up and down, for each destination: dungeon 51 to 54,
-	/// boss 55 to 58, town 59 to 62.
+	/// boss 55 to 58, town 59 to 62. GetPortalDirection and GetPortalDestination count on this order.
 	/// </summary>
 	MOB_SUB_TYPE_PORTAL_RIGHT_DUNGEON = 51,
 	MOB_SUB_TYPE_PORTAL_LEFT_DUNGEON = 52,
@@ -124,6 +155,62 @@
 	MOB_SUB_TYPE_PORTAL_DOWN_TOWN = 62,
 }
 
+public enum MOB_PORTAL_DIRECTION_DEF
+{
+	MOB_PORTAL_DIRECTION_NONE = -1,
+
+	MOB_PORTAL_DIRECTION_RIGHT = 0,
+	MOB_PORTAL_DIRECTION_LEFT = 1,
+	MOB_PORTAL_DIRECTION_UP = 2,
+	MOB_PORTAL_DIRECTION_DOWN = 3,
+}
+
+public enum MOB_PORTAL_DESTINATION_DEF
+{
+	MOB_PORTAL_DESTINATION_NONE = -1,
+
+	MOB_PORTAL_DESTINATION_DUNGEON = 0,
+	MOB_PORTAL_DESTINATION_BOSS = 1,
+	MOB_PORTAL_DESTINATION_TOWN = 2,
+}
+
+public static partial class CObjectCodeLookup
+{
+	private const int PORTAL_DIRECTION_COUNT = 4;
+
+	/// <summary>
+	/// Gives MOB_TYPE_NONE for the zone-clear sub-types, which are tied to no type, and for
+	/// undefined values.
+	/// </summary>
+	public static MOB_TYPE_DEF GetMobTypeOfSubType(MOB_SUB_TYPE_DEF subType)
+	{
+		if (subType >= MOB_SUB_TYPE_DEF.MOB_SUB_TYPE_PROP_BREAKABLE && subType <= MOB_SUB_TYPE_DEF.MOB_SUB_TYPE_PROP_BREAKABLE_AND_COLLISION)
+			return MOB_TYPE_DEF.MOB_TYPE_PROP;
+		if (subType >= MOB_SUB_TYPE_DEF.MOB_SUB_TYPE_NPC_SYNC && subType <= MOB_SUB_TYPE_DEF.MOB_SUB_TYPE_NPC_ASYNC)
+			return MOB_TYPE_DEF.MOB_TYPE_NPC;
+		if (subType >= MOB_SUB_TYPE_DEF.MOB_SUB_TYPE_PORTAL_RIGHT_DUNGEON && subType <= MOB_SUB_TYPE_DEF.MOB_SUB_TYPE_PORTAL_DOWN_TOWN)
+			return MOB_TYPE_DEF.MOB_TYPE_PORTAL;
+
+		return MOB_TYPE_DEF.MOB_TYPE_NONE;
+	}
+
+	public static MOB_PORTAL_DIRECTION_DEF GetPortalDirection(MOB_SUB_TYPE_DEF subType)
+	{
+		if (GetMobTypeOfSubType(subType) != MOB_TYPE_DEF.MOB_TYPE_PORTAL)
+			return MOB_PORTAL_DIRECTION_DEF.MOB_PORTAL_DIRECTION_NONE;
+
+		return (MOB_PORTAL_DIRECTION_DEF)((subType - MOB_SUB_TYPE_DEF.MOB_SUB_TYPE_PORTAL_RIGHT_DUNGEON) % PORTAL_DIRECTION_COUNT);
+	}
+
+	public static MOB_PORTAL_DESTINATION_DEF GetPortalDestination(MOB_SUB_TYPE_DEF subType)
+	{
+		if (GetMobTypeOfSubType(subType) != MOB_TYPE_DEF.MOB_TYPE_PORTAL)
+			return MOB_PORTAL_DESTINATION_DEF.MOB_PORTAL_DESTINATION_NONE;
+
+		return (MOB_PORTAL_DESTINATION_DEF)((subType - MOB_SUB_TYPE_DEF.MOB_SUB_TYPE_PORTAL_RIGHT_DUNGEON) / PORTAL_DIRECTION_COUNT);
+	}
+}
+
 public enum NPC_BEHAVIOR_DECIDE_TYPE
 {
 	NPC_BEHAVIOR_DECIDE_TYPE_ALERT = 1,
@@ -151,15 +238,41 @@
 	WAITROOM_ZONE_TID = 1,
 }
 
+public static partial class CObjectCodeLookup
+{
+	public static bool IsInvalidZoneTid(int zoneTid)
+	{
+		return zoneTid == (int)DEF_ZONE_TID.INVALIND_ZONE_TID;
+	}
+}
+
 public enum DEF_SPAWNER_TID
 {
 	INVALIND_SPAWNER_TID = 0,	// invalud spanwer
+}
+
+public static partial class CObjectCodeLookup
+{
+	// 0 here, not -1 as for zones, objects and teams
+	public static bool IsInvalidSpawnerTid(int spawnerTid)
+	{
+		return spawnerTid == (int)DEF_SPAWNER_TID.INVALIND_SPAWNER_TID;
+	}
 }
 
 public enum DEF_OBJECT_ID
 {
 	MY_OBJECT_ID = -2,
 	INVALID_OBJECT_ID = -1,
+}
+
+public static partial class CObjectCodeLookup
+{
+	// MY_OBJECT_ID is negative too, but it is not invalid
+	public static bool IsInvalidObjectId(int objectId)
+	{
+		return objectId == (int)DEF_OBJECT_ID.INVALID_OBJECT_ID;
+	}
 }
 
 public enum DEF_TEAM_ID
@@ -176,6 +289,15 @@
 	TEAM_ID_UNBEAT = 99,
 }
 
+public static partial class CObjectCodeLookup
+{
+	// 0 is the neutral team, not a missing one
+	public static bool IsInvalidTeamId(int teamId)
+	{
+		return teamId == (int)DEF_TEAM_ID.TEAM_ID_INVALID;
+	}
+}
+
 public enum DEF_PARENT_TYPE
 {
 	INVALID_PARENT_TYPE = -1,
